The placement tests read the hover hint the same way every time: refresh the crosshair for the player, then read the HUD's hover name. The pair appears three times across the crystal and relay ghost tests. Each ghost check should read as one assertion on what the player sees. New placement hint cases should not have to copy the HUD plumbing. Every existing check must stay as strict as it is now.

Both ghost tests in `PlacementTests` check a hint the same way. They place a ghost with `Host.Ghost`, call `Hud.instance.UpdateCrosshair(player, 0)`, and then assert on `Hud.instance.m_hoverName.text`. The crystal test does this twice, once for `RuneStorage_Crystal1` and once for `RuneStorage_Crystal2`. The relay test does it once. The expected strings are the only part that carries meaning. Everything else is plumbing: a refresh call on one line and a long HUD field access inside the assertion, written three times. That plumbing also pushes the explanatory comments away from the values they explain.

I want one private static helper on `PlacementTests`, named `Hover()`. It calls `UpdateCrosshair` for `Player.m_localPlayer` with a delta of 0 and returns the hover name text. Each check then becomes `Assert.Equal(expected, Hover())`. Both tests set `player` to `Player.m_localPlayer`, so passing the local player inside the helper refreshes exactly the object the tests refreshed before. The relay test still needs its `player` local for `m_lookPoint` and `UpdatePlacementGhost`. The crystal test still needs its local for `SetupPlacementGhost(null)`, so both locals stay.

The helper could also take the prefab and position and call `Host.Ghost` itself. I am not doing that, for two reasons. First, the tests call `Host.Ghost` both with and without a normal, and I would have to guess how that helper defaults its normal. Second, the crystal test deliberately steps a frame between the two ghosts, and folding placement into the helper would hide that step. Keeping placement in the test body and only wrapping the HUD read keeps the frame step and the ghost arguments exactly where they are.

Evaluation order does not change. C# evaluates arguments left to right, so the refresh still runs after the ghost is placed and before the comparison.

For Crystal1 on the iron chest at (4,0,2), `Hover()` refreshes and returns "Use the Iron-bound runestone", the same string the old two lines compared.

For the relay ghost aimed at (2,0,10), it returns "Signal 10.0 m away". The lectern is at (2,0,0), so it is 10.0 m away, exactly as before.

The line assertions are untouched: the `LineRenderer` end point at (2, .65, 0), and `line.enabled` being false after the look point moves to 30 m. The comments about the frame step, Crystal2 suiting the chest, and the 10 m distance stay next to the assertions they describe, so none of them become false.

No check is dropped or loosened. The three hint assertions compare the same strings against the same HUD field, refreshed the same way, so the tests pin down exactly what they pinned before.

@@ -92,15 +92,13 @@
         // Same offset and forward normal that Host.Crystal uses for a chest's front face.
         var face = iron.transform.position + new Vector3(0, .4f, .4f);
         Host.Ghost("RuneStorage_Crystal1", face, Vector3.forward);
-        Hud.instance.UpdateCrosshair(player, 0);
-        Assert.Equal("Use the Iron-bound runestone", Hud.instance.m_hoverName.text);
+        Assert.Equal("Use the Iron-bound runestone", Hover());
         // Putting the first runestone away takes a frame, as it does for a player.
         player.SetupPlacementGhost(null);
         FrameLoop.Step();
         Host.Ghost("RuneStorage_Crystal2", face, Vector3.forward);
-        Hud.instance.UpdateCrosshair(player, 0);
         // Crystal2 suits this chest, so the hint turns to the lectern's tier instead.
-        Assert.Equal("Needs a Runekeeper of tier 2", Hud.instance.m_hoverName.text);
+        Assert.Equal("Needs a Runekeeper of tier 2", Hover());
     }
 
     [Fact]
@@ -109,9 +107,8 @@
         Host.Lectern();
         var player = Player.m_localPlayer;
         Host.Ghost("RuneStorage_Relay", new Vector3(2, 0, 10));
-        Hud.instance.UpdateCrosshair(player, 0);
         // The lectern stands at (2,0,0), so a ghost aimed at (2,0,10) is 10.0 m from it.
-        Assert.Equal("Signal 10.0 m away", Hud.instance.m_hoverName.text);
+        Assert.Equal("Signal 10.0 m away", Hover());
         var line = Object.FindObjectsOfType<LineRenderer>().Single();
         // The line ends 0.65 above the lectern's base.
         Assert.Equal(new Vector3(2, .65f, 0), line.GetPosition(1));
@@ -119,6 +116,14 @@
         player.UpdatePlacementGhost(false);
         // At 30 m the signal is out of reach, so the line is hidden.
         Assert.False(line.enabled);
+    }
+
+    // Refreshes the crosshair for the local player the way a frame would and returns the hover
+    // name it then shows, so each ghost hint check reads as a single assertion.
+    static string Hover()
+    {
+        Hud.instance.UpdateCrosshair(Player.m_localPlayer, 0);
+        return Hud.instance.m_hoverName.text;
     }
 }
 
